On the OLTSTOR40N form, clearing the chkormartfilind checkbox sets both percent boxes and the two "Sp" prior-year boxes to "0". Ticking it again unlocks the boxes but leaves them at "0", so one stray click costs the user up to four typed amounts.

A box that this checkbox logic locks should still show "0". When the same logic unlocks the box again, the amount it held should come back, unless the box has been given another amount by then. Reloading the stored values from the context menu, or cancelling an override there, must discard amounts waiting to come back.

The handler for chkormartfilind does two jobs at once. It decides which boxes are open, and it writes "0" into the ones it locks. The write is destructive: nothing reads the Text of a box before it is overwritten. The branch that opens all six boxes only sets Enabled to true, so it has nothing to put back.

A concrete case shows the loss. Suppose the checkbox is ticked, the group is at index 0, txtOrPerctAgi holds "40" and txtOrTaxLiabPriorYrSp holds "1,250". The user clears the checkbox, and both boxes become "0". The user ticks it again, the group is still at index 0, and all six boxes are enabled, but both of these still read "0". Under the new code the second tick puts "40" and "1,250" back.

Locked boxes have to keep showing "0". Saving and calculation probably read the boxes directly, so a locked box that displayed its old amount could feed a figure that no longer applies. I therefore keep the amount beside the box, in a dictionary keyed by control, and leave the visible zeroing as it is.

Only four of the six boxes are ever locked here. txtOrTaxLiabPriorYr and txtOrCrdIncPdPriorYr are set to enabled in every branch. The two percent boxes always share one state, and so do the two "Sp" prior-year boxes. Two booleans therefore describe every layout: both true for index 0, 3 or 4, percent false and "Sp" true for index 1 or 2, and both false otherwise.

That makes the present repetition worth removing as part of this work. Adding keep and restore steps to each branch by hand would mean five copies of the same logic, and one forgotten line would lose an amount silently. The branch for index 5 or 6 and the final else also have identical bodies, so I fold them into a single else. An unselected group, whose CheckedIndex is -1, still ends up there, as it does today.

The rule for keeping an amount needs care, because a box can be locked twice in a row. If the second lock stored whatever the box held, it would replace "1,250" with "0". So an amount is kept only when the text contains a digit from 1 to 9. I test digits instead of comparing with "0" because these are probably masked editors, whose text may carry separators, padding or decimals. Under that test "0", "0.00" and an empty string all count as nothing to keep, while "0.50" counts as an amount.

The restore rule is the counterpart. Unlocking a box takes its entry out of the dictionary, and the text is written back only if the box still holds no amount. If something else has filled the box in the meantime, the newer figure wins. Because the entry is always removed, a user who gets "1,250" back, types 0 over it, clears the checkbox and ticks it again sees "0" and not the old figure. If the user types "900" instead, then "900" is what returns.

The order inside the unchecked branch matters. Today that branch disables the boxes, sets rdoOrSpecialCircumInd.Value to 0 and only then zeroes the texts. Setting Value probably raises a change event that is handled elsewhere, and that handler might touch the same boxes. I keep and zero the amounts before the group is reset, so they are safe whatever the event does. The zeroing thus moves ahead of the reset. It still has to be checked that the group's own handler writes no amount into these boxes when it goes to index 0.

If that handler calls back into this one, nothing breaks. The checkbox is already clear at that point, so the nested call takes the same branch, finds only zeros and leaves the kept amounts alone.

I considered restoring the selected circumstance as well, and decided against it. The existing comment says the group goes back to index 0 on purpose, so that a later tick starts with every box open. That choice also suits this feature, since index 0 opens all four dependent boxes and every kept amount can return at once. A user who had chosen another circumstance still has to choose it again, exactly as now.

Reloading is the other place that must know about kept amounts. The reset item in the context menu calls LoadStoredValues to bring the form back to its stored state, and the override cancellation calls it after CalculateRefundMeter. An amount typed before such a reload is an unsaved entry that the user has just given up, so it must not reappear at the next tick. Both handlers go through one small method that empties the dictionary around the load.

The dictionary has to be emptied both before and after LoadStoredValues. The load probably sets the checkbox itself, which would run this handler in the middle of it. If old entries were still present, a tick made by the load could put them into boxes whose stored value is zero. If the load clears the checkbox instead, the handler would keep whatever the boxes held at that moment, and the second clearing throws that away. Any direct call to LoadStoredValues from other code does not get this treatment and is worth a look.

The kept amounts live only as long as the control. The program creates this form with new OLTSTOR40N(), so a fresh form starts with an empty dictionary, and no amount can travel from one form to the next. The field is set by an initialiser, so it exists before the constructor body runs, even if the designer code fires CheckedChanged there. Nothing is written to storage, and no public member changes.

Tests should pin the round trip for all four boxes at index 0, including an amount with a thousands separator, since that shows whether the editor accepts its own Text back. They should also cover clearing at index 1, where the percent boxes stay at "0" if they held nothing and both "Sp" amounts return. A box overtyped with 0 must stay at "0" after another round trip. Finally, a reload or a confirmed override cancellation, made while the checkbox is clear, must leave nothing to come back at the next tick.

@@ -1,12 +1,15 @@
 /*
  * Event handlers for one part of a user control. The chkormartfilind checkbox and the selected
  * index of rdoOrSpecialCircumInd decide which of six text boxes (a primary set and a "Sp" set) are
- * enabled; locked boxes are zeroed. The JALVOTIX context-menu handlers act on the currently active
+ * enabled. A locked box is zeroed, but the amount it held is kept and comes back when the box is
+ * unlocked, unless the stored values were reloaded through the context menu in between.
+ * The JALVOTIX context-menu handlers act on the currently active
  * control: they show help files named in its Tag, reload stored values, apply or delete an
  * override record, save, or open the scratch pad. The two deduction checkboxes clear each other
  * when either is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +20,10 @@
 {
 	public partial class OLTSTOR40N : System.Windows.Forms.UserControl
 	{
+		// Amounts taken out of boxes when they were locked, by box. An entry lasts until its box
+		// is unlocked or the stored values are reloaded from the context menu. Only amounts other
+		// than zero are held here.
+		private Dictionary<Control, string> mdicKeptAmounts = new Dictionary<Control, string>();
 
 		private void chkormartfilind_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -33,53 +40,20 @@
 				if (!(rdoOrSpecialCircumInd.CheckedIndex !=0 && rdoOrSpecialCircumInd.CheckedIndex!=3) || rdoOrSpecialCircumInd.CheckedIndex ==4)
 				{
 
-					txtOrTaxLiabPriorYr.Enabled = true;
-					txtOrCrdIncPdPriorYr.Enabled = true;
-					txtOrPerctAgi.Enabled = true;
-					txtOrTaxLiabPriorYrSp.Enabled = true;
-					txtOrCrdIncPdPriorYrSp.Enabled = true;
-					txtOrPerctAgiSp.Enabled = true;
+					ApplyAmountBoxLayout(true, true);
 				}
 				else if (rdoOrSpecialCircumInd.CheckedIndex ==1 || rdoOrSpecialCircumInd.CheckedIndex ==2)
 				{
 
-					txtOrTaxLiabPriorYr.Enabled = true;
-					txtOrCrdIncPdPriorYr.Enabled = true;
-					txtOrPerctAgi.Enabled = false;
-					txtOrTaxLiabPriorYrSp.Enabled = true;
-					txtOrCrdIncPdPriorYrSp.Enabled = true;
-					txtOrPerctAgiSp.Enabled = false;
-					txtOrPerctAgi.Text = "0";
-					txtOrPerctAgiSp.Text = "0";
-				}
-				else if (rdoOrSpecialCircumInd.CheckedIndex ==5 || rdoOrSpecialCircumInd.CheckedIndex ==6)
-				{
-
-					txtOrTaxLiabPriorYr.Enabled = true;
-					txtOrCrdIncPdPriorYr.Enabled = true;
-					txtOrPerctAgi.Enabled = false;
-					txtOrTaxLiabPriorYrSp.Enabled = false;
-					txtOrCrdIncPdPriorYrSp.Enabled = false;
-					txtOrPerctAgiSp.Enabled = false;
-					txtOrPerctAgi.Text = "0";
-					txtOrPerctAgiSp.Text = "0";
-					txtOrTaxLiabPriorYrSp.Text = "0";
-					txtOrCrdIncPdPriorYrSp.Text = "0";
-
+					// Only the two percent boxes are locked.
+					ApplyAmountBoxLayout(false, true);
 				}
 				else
 				{
 
-					txtOrTaxLiabPriorYr.Enabled = true;
-					txtOrCrdIncPdPriorYr.Enabled = true;
-					txtOrPerctAgi.Enabled = false;
-					txtOrTaxLiabPriorYrSp.Enabled = false;
-					txtOrCrdIncPdPriorYrSp.Enabled = false;
-					txtOrPerctAgiSp.Enabled = false;
-					txtOrPerctAgi.Text = "0";
-					txtOrPerctAgiSp.Text = "0";
-					txtOrTaxLiabPriorYrSp.Text = "0";
-					txtOrCrdIncPdPriorYrSp.Text = "0";
+					// Index 5 or 6, or no option selected: only the two primary prior-year boxes
+					// stay open.
+					ApplyAmountBoxLayout(false, false);
 
 				}
 				
@@ -89,23 +63,102 @@
 				// disabling the special circumstance options
 				rdoOrSpecialCircumInd.Enabled = false;
 			
-				txtOrTaxLiabPriorYr.Enabled = true;
-				txtOrCrdIncPdPriorYr.Enabled = true;
-				txtOrPerctAgi.Enabled = false;
-				txtOrTaxLiabPriorYrSp.Enabled = false;
-				txtOrCrdIncPdPriorYrSp.Enabled = false;
-				txtOrPerctAgiSp.Enabled = false;
+				// The amounts are kept before the group is reset, so that nothing set off by the
+				// reset can change the boxes first.
+				ApplyAmountBoxLayout(false, false);
 				// The group goes back to index 0 so that a later re-check starts from the
-				// all-enabled layout.
+				// all-enabled layout, in which every kept amount can return.
 				rdoOrSpecialCircumInd.Value =0;
-				txtOrPerctAgi.Text = "0";
-				txtOrPerctAgiSp.Text = "0";
-				txtOrTaxLiabPriorYrSp.Text = "0";
-				txtOrCrdIncPdPriorYrSp.Text = "0";
 				
 
 			}
 		}
+		/// <summary>
+		/// Opens or locks the boxes that depend on the checkbox and the radio group. The two
+		/// primary prior-year boxes are open in every layout.
+		/// </summary>
+		/// <param name="blnPerctOpen">True to open both percent boxes.</param>
+		/// <param name="blnPriorYrSpOpen">True to open both "Sp" prior-year boxes.</param>
+		private void ApplyAmountBoxLayout(bool blnPerctOpen, bool blnPriorYrSpOpen)
+		{
+			txtOrTaxLiabPriorYr.Enabled = true;
+			txtOrCrdIncPdPriorYr.Enabled = true;
+
+			SetAmountBoxState(txtOrPerctAgi, blnPerctOpen);
+			SetAmountBoxState(txtOrTaxLiabPriorYrSp, blnPriorYrSpOpen);
+			SetAmountBoxState(txtOrCrdIncPdPriorYrSp, blnPriorYrSpOpen);
+			SetAmountBoxState(txtOrPerctAgiSp, blnPerctOpen);
+		}
+
+		/// <summary>
+		/// Opens one box and gives back its kept amount, or keeps its amount, locks it and sets
+		/// it to zero.
+		/// </summary>
+		private void SetAmountBoxState(Control ctlBox, bool blnOpen)
+		{
+			if (blnOpen)
+			{
+				ctlBox.Enabled = true;
+				RestoreKeptAmount(ctlBox);
+			}
+			else
+			{
+				// A box that is locked a second time already shows zero. It is skipped here so
+				// that the zero does not replace the amount kept by the first lock.
+				if (HasNonZeroDigit(ctlBox.Text))
+				{
+					mdicKeptAmounts[ctlBox] = ctlBox.Text;
+				}
+				ctlBox.Enabled = false;
+				ctlBox.Text = "0";
+			}
+		}
+
+		private void RestoreKeptAmount(Control ctlBox)
+		{
+			string strKept;
+			if (mdicKeptAmounts.TryGetValue(ctlBox, out strKept))
+			{
+				// The entry goes in every case. Otherwise an amount that the user later changes
+				// to zero would come back after the next lock.
+				mdicKeptAmounts.Remove(ctlBox);
+
+				// An amount entered since the lock is newer and wins.
+				if (!HasNonZeroDigit(ctlBox.Text))
+				{
+					ctlBox.Text = strKept;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the text holds an amount other than zero. Only the digits are looked at, so
+		/// separators, padding and decimals such as "0.00" do not matter.
+		/// </summary>
+		private bool HasNonZeroDigit(string strAmount)
+		{
+			foreach (char chrDigit in strAmount)
+			{
+				if (chrDigit >= '1' && chrDigit <= '9')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reloads the stored values and drops every kept amount. The amounts are dropped before
+		/// the load so that none can return during it, and again afterwards because the load may
+		/// itself lock boxes.
+		/// </summary>
+		private void ReloadAndDropKeptAmounts()
+		{
+			mdicKeptAmounts.Clear();
+			LoadStoredValues();
+			mdicKeptAmounts.Clear();
+		}
+
 		/// <summary>
 		/// Clears the error flag and any error-provider messages on the two percent boxes and the
 		/// radio group, and restores their background colours.
@@ -179,7 +232,7 @@
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
 		{
 			// refresh the  page to original status 
-			LoadStoredValues();
+			ReloadAndDropKeptAmounts();
 		}
 
 		private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
@@ -258,7 +311,7 @@
 								// After the rows are deleted, the values are recalculated and then
 								// reloaded, so the editor no longer shows the overridden value.
 								CalculateRefundMeter();
-								LoadStoredValues();
+								ReloadAndDropKeptAmounts();
 							}
 						}
 
